Several day-length checks in the game tests cannot fail even if the setting is ignored. DayAndNightFollowTheConfiguredMinutes only ever runs on the default, so a plugin that hard-coded its day would still pass. The unload test asserts the client falls back to 21 minutes, but never shows it held the server's 40 first. SkipToMorning is only tried while that day's morning is still ahead. Nothing checks that a client adopts the day length the server sends. The tests should see each value actually change, so a broken or ignored setting turns them red.

DayAndNightFollowTheConfiguredMinutes starts from Load() with no config file written. It asserts an 1800-second day and a morning of day 2 at 3870. It then does one skip from net time 2000, which lands on 2070. Nothing in it ever varies DayDurationMinutes. If the plugin ignored the setting and set m_dayLengthSec to a fixed 1800, every assertion would still hold. The test's name promises more than it checks, and that is a real gap in what the suite can catch.

The unload test has the mirror weakness. It writes DayDurationMinutes = 40 for the server and replays the captured config packet to a client. After destroying the plugin it asserts the setting reads "21". It never asserts the client held "40" in between. If the client dropped the packet on the floor, "21" would still be there and the test would pass, calling that a successful restore. The recipe half of the test does check Stone:3 before unloading. What it lacks is a baseline: it never shows that the client started from Wood:6 before anything arrived.

The unload test also never checks the server's own value before capturing the packet. If the written config were not read, for example because of a wrong section name, the payload would carry the default. The restore checks would then be meaningless. One assertion of "40" right after Server() closes that hole.

SkipToMorning has two outcomes. Either the skip aims at the current day's morning, or it aims at the next day's morning because today's has passed. The present lines exercise only the first. The comment says as much: at 2000 the morning at 2070 is still ahead, "so the skip targets 2070 rather than the next day". The other branch is where an off-by-one day would hide. So I want a second call at net time 2100, which is after 2070 but still on day 1. By the test's own arithmetic its target is the morning of day 2, 3870, and m_timeSkipSpeed is (3870 − 2100) / 12, which is 1770 / 12.

For the configured leg I follow the pattern the blue-menu test already uses: Restart(), write welteren.additional.cfg, then Load(). Setting the value at runtime through Setting(...).BoxedValue, as the death test does for KeepInventoryOnDeath, is tempting. But I do not know that the day length is re-applied to a running EnvMan. Writing the file before loading tests the plain "configured" case the name describes, without assuming live reload.

I choose 42 minutes because it doubles the default 21. The plugin maps 21 minutes to 1800 seconds. A proportional mapping, which is what a minutes setting probably means, gives 3600 seconds for 42. Working the numbers: morning starts at 0.15 × 3600 = 540 into a day, so GetMorningStartSec(2) is 7200 + 540 = 7740. From net time 4000 (day 1, morning at 4140 still ahead) the skip targets 4140 at 140 / 12. From 4200 (morning passed) it targets 7740 at 3540 / 12. A value like the unload test's 40 would give a non-integer day length, which is awkward to compare against the integral m_dayLengthSec. That is another reason for 42.

I also repeat the RescaleDayFraction(0.15) = 0.25 check in the 42-minute world. The mapping is a fraction of a day and should probably not depend on the length. Asserting it catches a rescale that was accidentally written in seconds.

The client side deserves its own case. The unload test proves the synced value lands in the config entry. It does not prove EnvMan on a client picks it up, and that is what players actually see. I add a test that runs a server on 42 minutes and captures Last(Peer, ConfigRpc). It then restarts as a client, checks the client starts on 1800 seconds, and delivers the packet from sender 1. After a frame the client must report "42", a 3600-second day and a day-2 morning at 7740. I finish with SkipToMorning still not starting a skip on that client. That keeps the existing client rule intact under the server's day length, not just the default one.

Edge cases. Restart must leave the client on its local 21 rather than a file left over from the server leg. The existing unload assertion that the client "falls back to its local 21" already depends on that, so I rely on it the same way. The two skips in each leg are called back to back on the same EnvMan. The second call simply overwrites m_skipToTime and m_timeSkipSpeed, so the order does not matter for the values asserted.

Two smaller anchors keep the numbers honest. The load test already reads the whole config file. Asserting it contains "DayDurationMinutes = 21" ties the 1800-second default, used by the other tests, to the value actually written. The first-leg comment in the day test now says that no config is written and that the default 21 minutes are what give 1800 seconds. Without that, the reader has to guess where 1800 comes from.

Comments that the new checks would make misleading get mended. The unload comment now says the setting falls back from the server's 40 to 21 and Club from Stone:3 to Wood:6. The "one frame" comment mentions the config as well as the recipes. The header lists the default, configured and server-sent day lengths.

No existing assertion is dropped or loosened. The 1800, 3870 and 2070 checks all stay, the client no-skip check stays, and so does the patch count. What changes is that each day-length value is now observed both before and after it is supposed to move, so an ignored setting fails.

@@ -1,8 +1,9 @@
 /*
  * Drives the plugin through the HostTest helpers and checks its game-wide effects. Loading writes
  * the config sections and the races template and installs the patches, and unloading removes every
- * patch and puts synced values back. Day length, death handling, runes, the menu theme, the intro
- * and the disabled splash and link are each observed through the game's own state. Every test
+ * patch and puts synced values back. Day length, at its default, at a configured value and as
+ * received from a server, death handling, runes, the menu theme, the intro and the disabled
+ * splash and link are each observed through the game's own state. Every test
  * starts from Load, Server or Client and calls Frames so per-frame work has run before it asserts.
  */
 using System.IO;
@@ -34,6 +35,8 @@
             Assert.Contains("DalriFen 1.5.0 loaded", Output);
             string config = File.ReadAllText(Path("welteren.additional.cfg"));
             Assert.All(new[] { "[Time]", "[Death]", "[Interface]", "[Server]" }, section => Assert.Contains(section, config));
+            // The default day the other tests rely on is the 21 minutes written here.
+            Assert.Contains("DayDurationMinutes = 21", config);
             // On first load the races file is exactly the template, with no player lines yet.
             Assert.Equal(RaceAssignments.Template(), File.ReadAllText(Path("DalriFen.races.yml")));
             // Death 7, Vapok 1, menu theme 1, intro 1, runes 8, Guilds 1, day and night 4, RacesOfValheim 8,
@@ -57,19 +60,26 @@
             File.WriteAllText(Path("welteren.additional.cfg"), "[Time]\nDayDurationMinutes = 40\n");
             File.WriteAllText(Path("DalriFen.recipes.yml"), "Club: Stone:3\n");
             Server();
+            // The server runs on the written 40, so that is what the captured packet carries.
+            Assert.Equal("40", Setting(plugin.Config, "DayDurationMinutes").GetSerializedValue());
             // Last returns the most recent payload sent to a peer on that RPC; the captured
             // strings are replayed to the client as if they came from sender 1, the server.
             string config = Last(Peer, ConfigRpc), recipes = Last(Peer, Recipes);
             Restart();
             Client();
+            // Before anything arrives the client holds its own 21 and Wood:6, so the checks after
+            // unloading can only pass by putting back what the server changed.
+            Assert.Equal("21", Setting(plugin.Config, "DayDurationMinutes").GetSerializedValue());
+            Assert.Equal("Wood:6", Requirements(Recipe("Club")));
             Deliver(1, ConfigRpc, config);
             Deliver(1, Recipes, recipes);
-            // One frame lets the delivered recipes take effect before they are checked.
+            // One frame lets the delivered config and recipes take effect before they are checked.
             Frames(1);
             Assert.Equal("Stone:3", Requirements(Recipe("Club")));
+            Assert.Equal("40", Setting(plugin.Config, "DayDurationMinutes").GetSerializedValue());
             // Destroying the plugin object unloads it: its patches go, DayDurationMinutes falls
-            // back to its local 21 and Club returns to Wood:6, so nothing received from the server
-            // outlives the plugin.
+            // back from the server's 40 to its local 21 and Club returns from Stone:3 to Wood:6,
+            // so nothing received from the server outlives the plugin.
             Object.Destroy(plugin.gameObject);
             Assert.Equal(0, OwnPatches());
             Assert.Equal("21", Setting(plugin.Config, "DayDurationMinutes").GetSerializedValue());
@@ -83,8 +93,9 @@
             Host.StartWorld(true, true);
             Frames(1);
             EnvMan env = EnvMan.instance;
-            // With an 1800-second day, morning starts 0.15 of a day in: RescaleDayFraction maps
-            // 0.15 to 0.25, and morning of day 2 is 2 × 1800 + 0.15 × 1800 = 3870 seconds.
+            // With no config written, the default 21 minutes give an 1800-second day. Morning
+            // starts 0.15 of a day in: RescaleDayFraction maps 0.15 to 0.25, and morning of day 2
+            // is 2 × 1800 + 0.15 × 1800 = 3870 seconds.
             Assert.Equal(1800, env.m_dayLengthSec);
             Assert.Equal(0.25f, env.RescaleDayFraction(0.15f), 5);
             Assert.Equal(3870, env.GetMorningStartSec(2));
@@ -96,9 +107,61 @@
             Assert.True(env.m_skipTime);
             Assert.Equal(2070, env.m_skipToTime);
             Assert.Equal(70 / 12d, env.m_timeSkipSpeed, 9);
+            // At net time 2100 that morning has passed, so the skip targets the morning of day 2,
+            // 3870, and m_timeSkipSpeed is the 1770-second gap divided by 12.
+            ZNet.instance.m_netTime = 2100;
+            env.SkipToMorning();
+            Assert.True(env.m_skipTime);
+            Assert.Equal(3870, env.m_skipToTime);
+            Assert.Equal(1770 / 12d, env.m_timeSkipSpeed, 9);
+            Restart();
+            // With DayDurationMinutes doubled from its default 21 to 42, the day doubles to 3600
+            // seconds: morning starts 540 seconds in, morning of day 2 is 2 × 3600 + 540 = 7740,
+            // and the same two skips land on 4140 from 4000 and on 7740 from 4200.
+            File.WriteAllText(Path("welteren.additional.cfg"), "[Time]\nDayDurationMinutes = 42\n");
+            Load();
+            Host.StartWorld(true, true);
+            Frames(1);
+            env = EnvMan.instance;
+            Assert.Equal(3600, env.m_dayLengthSec);
+            Assert.Equal(0.25f, env.RescaleDayFraction(0.15f), 5);
+            Assert.Equal(7740, env.GetMorningStartSec(2));
+            ZNet.instance.m_netTime = 4000;
+            env.SkipToMorning();
+            Assert.True(env.m_skipTime);
+            Assert.Equal(4140, env.m_skipToTime);
+            Assert.Equal(140 / 12d, env.m_timeSkipSpeed, 9);
+            ZNet.instance.m_netTime = 4200;
+            env.SkipToMorning();
+            Assert.True(env.m_skipTime);
+            Assert.Equal(7740, env.m_skipToTime);
+            Assert.Equal(3540 / 12d, env.m_timeSkipSpeed, 9);
             Restart();
             // On a client SkipToMorning does not start a skip, so skipping is left to the server.
             Client();
+            EnvMan.instance.SkipToMorning();
+            Assert.False(EnvMan.instance.m_skipTime);
+        }
+
+        [Fact]
+        public void ClientDayFollowsTheServersMinutes()
+        {
+            // A server configured for 42 minutes sends that value in its config packet.
+            File.WriteAllText(Path("welteren.additional.cfg"), "[Time]\nDayDurationMinutes = 42\n");
+            Server();
+            string config = Last(Peer, ConfigRpc);
+            Restart();
+            // The client starts on its own 21 minutes, an 1800-second day, and takes the server's
+            // 42 minutes, a 3600-second day with morning of day 2 at 7740, once the packet arrives.
+            Client();
+            Frames(1);
+            Assert.Equal(1800, EnvMan.instance.m_dayLengthSec);
+            Deliver(1, ConfigRpc, config);
+            Frames(1);
+            Assert.Equal("42", Setting(plugin.Config, "DayDurationMinutes").GetSerializedValue());
+            Assert.Equal(3600, EnvMan.instance.m_dayLengthSec);
+            Assert.Equal(7740, EnvMan.instance.GetMorningStartSec(2));
+            // Skipping stays with the server under the server's day length too.
             EnvMan.instance.SkipToMorning();
             Assert.False(EnvMan.instance.m_skipTime);
         }
